When a contact is built from an address book record, each configured email and phone field is looked up only by its display label. If somebody renames or translates that label in the CRM, the value no longer matches and the new contact silently lacks it. The stable API name, written with spaces instead of underscores, should also work when the label finds nothing. A value found by label must still win, a value that belongs to another configured field of the same kind must not be copied twice, and contacts with no match should come out as today.

In CreateEntityFromAbr each configured email or phone field becomes a descriptor carrying the field's DisplayLabel. The value read through that descriptor is written into Json under the field's ApiName. The label is therefore the only link between the address book side and the CRM side, and nothing else is tried when it finds nothing.

That is a fragile link, because a display label is text meant for people and can probably be reworded or translated by whoever administers the CRM. The ApiName is already what the entity's Json is keyed by, so it is the steadier of the two identifiers. When the label drifts, the lookup comes back without a usable value and that is written as it stands, with no sign that the record had a number under a more ordinary name.

Take a phone field with ApiName Home_Phone and DisplayLabel "Telefon privat", and a record holding 555-0100 under "Home Phone". Today the only name tried is "Telefon privat", so Json["Home_Phone"] gets whatever an absent value reads as, presumably null. With the second lookup, the blank result leads to "Home Phone", and Json["Home_Phone"] becomes 555-0100. If the record also had 555-0199 under "Telefon privat", that number would be used both before and after, since the label goes first.

I turn underscores into spaces because address book names are written for people, and Home_Phone is unlikely to occur there literally. I considered falling back to the plain Email and Phone descriptors without renaming them. That would give every unmatched field of a kind the same general value, and two email fields would end up with one address. The existing comment stresses that two email fields read two different values, so a name specific to each field fits the intent better.

The same concern shows up in a subtler form with the API name. Suppose one phone field is Phone with label "Mobile" and another is Mobile with label "Cell". If the record has only "Mobile", the first field reads it by label, and a careless fallback would read it again for the second. So I skip the fallback whenever its name is already the label of a configured field of the same kind. This also covers a field whose own label equals its spaced API name, where a second lookup would be pointless. I compare ignoring case, because I still have to check how the address book treats case, and leaving a field as it is today is safer than duplicating a number.

Blank needs a definition. I treat null, empty and whitespace-only text as nothing found, so a stray space under the label does not block a real number under the API name. If the fallback is blank too, I return the original label result rather than a normalised one. A field without any match then gets exactly the value it gets today, be it null or an empty string, and whatever consumes the entity sees no new kind of absence.

Both loops need the same rule, so it belongs in one private method. The loops differ only in whether they start from the Email or the Phone descriptor, so I pass the read as a delegate and hand over the label and API name as strings. That keeps the descriptor calls in the form already used here and needs only the System namespace, for Func and StringComparer. The labels of each kind are collected once before the loops, and the opening comment should mention the lookup order, since that is now part of how the address book path behaves.

Tests should pin down that a label value wins when both names hold something, that the spaced API name is used when the label value is null or whitespace, and that the Phone and Mobile pair above leaves the second field without a copy. One more should check that a record matching neither name gives the same Json value as a plain label lookup. Each case is worth running for an email field as well as a phone field, because the two loops build their descriptors separately.

@@ -2,12 +2,14 @@
  * Describes the Contacts resource and builds contact entities from three sources: nothing, an
  * address book record or API JSON. The configured EmailFields and PhoneFields have no typed
  * properties, so each build path writes them straight into the entity's Json under their API
- * names.
+ * names. From an address book record each of them is read by its display label first, then by
+ * its API name written with spaces.
  */
 namespace CrmAddin.Bigin.Api
 {
   using Newtonsoft.Json;
   using Newtonsoft.Json.Linq;
+  using System;
   using System.Linq;
   using IXRIRIX.Common;
   using IXRIRIX.Common.CrmAddin;
@@ -52,24 +54,56 @@
     public override CrmEntity CreateEntityFromAbr(AddressBookRecord abr)
     {
       var result = new BiginContactEntity(abr);
+      var emailLabels = EmailFields.Select(f => f.DisplayLabel).ToArray();
+      var phoneLabels = PhoneFields.Select(f => f.DisplayLabel).ToArray();
       foreach (var field in EmailFields)
       {
-        // Each field's descriptor is renamed to that field's display label, so two email fields
-        // read two different address book values.
-        var descriptor = AddressBookFieldDescriptor.Email.ButWithName(field.DisplayLabel);
-        var val = abr.GetValue<string>(descriptor);
+        // The descriptor is renamed to a name of the field itself, so two email fields read two
+        // different address book values.
+        var val = ReadByLabelOrApiName(
+          name => abr.GetValue<string>(AddressBookFieldDescriptor.Email.ButWithName(name)),
+          field.DisplayLabel,
+          field.ApiName,
+          emailLabels);
         // ReSharper disable once PossibleNullReferenceException
         result.Json[field.ApiName] = val;
       }
       foreach (var field in PhoneFields)
       {
-        var descriptor = AddressBookFieldDescriptor.Phone.ButWithName(field.DisplayLabel);
-        var val = abr.GetValue<string>(descriptor);
+        var val = ReadByLabelOrApiName(
+          name => abr.GetValue<string>(AddressBookFieldDescriptor.Phone.ButWithName(name)),
+          field.DisplayLabel,
+          field.ApiName,
+          phoneLabels);
         // ReSharper disable once PossibleNullReferenceException
         result.Json[field.ApiName] = val;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads the value stored under the display label. If that is blank, the API name is tried
+    /// with spaces for underscores, so Home_Phone also finds "Home Phone". Without any match the
+    /// result of the label lookup is returned unchanged.
+    /// </summary>
+    private static string ReadByLabelOrApiName(Func<string, string> read, string displayLabel, string apiName, string[] labels)
+    {
+      var val = read(displayLabel);
+      if (!string.IsNullOrWhiteSpace(val))
+      {
+        return val;
+      }
+
+      var spacedName = apiName.Replace('_', ' ');
+      // A name that is the label of a configured field belongs to that field.
+      if (labels.Contains(spacedName, StringComparer.OrdinalIgnoreCase))
+      {
+        return val;
+      }
+
+      var fallback = read(spacedName);
+      return string.IsNullOrWhiteSpace(fallback) ? val : fallback;
     }
 
     internal override BiginEntity CreateEntity(JObject json)
